When there is no image for the centre docking indicator, its cells are drawn as identical bordered rectangles that differ only in the highlight. Someone dragging a pane has to infer from the layout which cell docks to which side and which one makes tabs. Each cell should show at a glance where the pane will go, and stay readable while highlighted. The image path and hit testing should not change.

DrawCell paints a rectangle with Highlight if its target is the one under the mouse and with ControlLight otherwise, then puts a ControlDark border around it. It already receives the DockTarget the cell stands for, but uses it only to choose the fill. A cell for DockTop and one for DockLeft therefore come out the same apart from where they sit, and nothing tells the user that the TabbedOrMdiChildren cell does something other than docking to a side. According to the header comment, this plain drawing is used only when the definition has no image, and that is exactly when a hint is needed.

I want the hint to come from the target already passed in, so the natural place is DrawCell, right after the border. Text labels would need a font, translation and room that a small cell lacks. Bitmaps would duplicate what the definition's image is for. A filled triangle pointing at the docking side, and a small page with a tab for TabbedOrMdiChildren, need only Graphics calls and system brushes. The mark goes in a private helper, DrawCellMark, so DrawCell stays about the cell itself.

Contrast matters in both states. A dark mark could get lost on the Highlight fill, so the mark uses HighlightText on an active cell and ControlText on an idle one. That makes the active state matter twice, and DockTarget depends on the current mouse position, so I read it once into a local. The fill and the mark then cannot disagree within one cell.

Take a rectangle at (29, 0) that is 29 wide and 28 high after the two decrements, with target DockTop. Today it gets a fill and a border and nothing else. With the mark, the centre is (43, 14), size is 28 / 4 = 7 and half is 3, so the triangle has its tip at (43, 11) and its base from (36, 17) to (50, 17), well inside the border. For TabbedOrMdiChildren at (29, 29), 29 by 29, the centre is (43, 43): the page starts at (36, 40), 14 wide and 10 high, and the tab sits directly on it at (36, 36), 7 by 4. The mark scales with the cell, and in a very small one it shrinks to nothing instead of spilling over the border.

A target outside these five gets no mark, which leaves such a cell as it looks today. Edge indicators are probably drawn elsewhere and keep their plain look; their place at the edge already says where the pane goes. The manager reads DockTarget to decide the drop, and I only read it too, so drops are unaffected. The header comment describes the fallback as plain rectangles, so it has to mention the marks. A test could draw a cell for each target into a bitmap and check that the four triangles point the right way, that the tab shape differs from them, and that the mark colour switches with the highlight.

@@ -4,7 +4,8 @@
  * definition chosen by the dock manager's indicator style. On each ProcessMouseMove the form maps
  * the manager's current mouse position into client coordinates, asks the definition for the
  * target, and repaints only when that target changes. Painting uses the definition's image when
- * there is one, otherwise plain rectangles with the active target highlighted.
+ * there is one, otherwise plain rectangles with the active target highlighted; each cell of the
+ * centre indicator then also carries a mark that shows where the pane will go.
  */
 using System;
 using System.Drawing;
@@ -195,8 +196,44 @@
 			rect.Width--;
 			rect.Height--;
 
-			graphics.FillRectangle(this.DockTarget == target ? SystemBrushes.Highlight : SystemBrushes.ControlLight, rect);
+			// Read once, so the fill and the mark always agree.
+			bool isActive = this.DockTarget == target;
+
+			graphics.FillRectangle(isActive ? SystemBrushes.Highlight : SystemBrushes.ControlLight, rect);
 			graphics.DrawRectangle(SystemPens.ControlDark, rect);
+			this.DrawCellMark(graphics, rect, target, isActive ? SystemBrushes.HighlightText : SystemBrushes.ControlText);
+		}
+
+		/// <summary>
+		/// Draws a triangle pointing to the docking side, or a tabbed page for the tab target.
+		/// </summary>
+		private void DrawCellMark(Graphics graphics, Rectangle rect, DockTarget target, Brush brush)
+		{
+			int x = rect.Left + rect.Width / 2;
+			int y = rect.Top + rect.Height / 2;
+			int size = Math.Min(rect.Width, rect.Height) / 4;
+			int half = size / 2;
+
+			switch (target)
+			{
+				case DockTarget.DockTop:
+					graphics.FillPolygon(brush, new Point[] { new Point(x, y - half), new Point(x - size, y + half), new Point(x + size, y + half) });
+					break;
+				case DockTarget.DockBottom:
+					graphics.FillPolygon(brush, new Point[] { new Point(x, y + half), new Point(x - size, y - half), new Point(x + size, y - half) });
+					break;
+				case DockTarget.DockLeft:
+					graphics.FillPolygon(brush, new Point[] { new Point(x - half, y), new Point(x + half, y - size), new Point(x + half, y + size) });
+					break;
+				case DockTarget.DockRight:
+					graphics.FillPolygon(brush, new Point[] { new Point(x + half, y), new Point(x - half, y - size), new Point(x - half, y + size) });
+					break;
+				case DockTarget.TabbedOrMdiChildren:
+					// The tab covers the left half of the page's top edge.
+					graphics.FillRectangle(brush, x - size, y - size, size, size - half);
+					graphics.FillRectangle(brush, x - size, y - half, size * 2, size + half);
+					break;
+			}
 		}
 
 		#endregion Methods
